When a character animation file is wrong, loading it fails with an error that says nothing about the file. A truncated file ends in an out-of-range index error. A stray word where a number belongs gives a bare format error. A header line with too few numbers, or a negative count, gives an index or overflow error. None of these says which file or which line is at fault. Anyone editing these files by hand has to find the mistake blind. Loading a bad file should fail with a clear message that names the file, the line and the problem. Well-formed files must load exactly as they do today.

The constructor walks the lines with a bare index, next, and reads each line with lines[next++]. The animation count comes from int.Parse on the trimmed first line. Each header comes from ReadNumbers, and its first two entries are taken as speed and frame count. Each frame line goes to ReadBones. The initial transforms come from lines[next]. None of these reads checks that the line exists, and none of the parses catches its own failure. Each problem therefore surfaces as whatever exception the runtime throws at that point, and none of those exceptions mentions the path or the line.

Take a file that declares 2 animations but holds only one, with numBones 1. Its lines are "2", then "1.5 1", then one frame line, then the initial line "0 90 0 0 1 0". Today the loop reads animation 0 from lines 2 and 3. For animation 1 it takes line 4, the initial transforms, as a header. The speed becomes 0 and the frame count becomes 90. The next frame read indexes past the array and throws IndexOutOfRangeException. The message does not say that the file was too short, or that the reader misread the initial line as a header.

The second example is a typo inside a frame, such as "0 0 x 0 0 0" on line 3. float.Parse throws FormatException for "x". The message has no line number, and a file of a few hundred frame lines gives no hint where to look. The remaining gaps are a header that has only a speed, which fails on header[1] as an index error, and a negative count, which fails when new Vector3[-3][] throws OverflowException.

I want every failure to come out as one exception type, InvalidDataException, whose message starts with the path and, where it makes sense, the 1-based line number. InvalidDataException lives in System.IO, which the file already imports, so no new dependency is needed. It also says what went wrong: the data is bad, not the program. It is a change that callers can notice, but only on inputs that fail today anyway.

The structural fix is to route every line read through a small helper. It takes the lines, the index by reference, the path and a short description of what is expected, such as "frame 0 of animation 1". It throws when the lines are used up and otherwise returns lines[next++]. Because next is incremented on the way out, after each call it equals the 1-based number of the line just read. That is exactly what the messages should report, so I do not need a separate counter. A second helper builds the "path, line N: message" exception, so that every message has the same shape.

For the first example the new code reads lines 1 to 4 the same way as today, up to the header of animation 1. That header is still the initial line, and it still parses to speed 0 and 90 frames, because the format has no marker to tell a header from a bone line. The next frame read then finds no line and throws "…: ended after 4 line(s) while expecting frame 0 of animation 1". That names the animation that ran short, and the line count shows the file ended early. For the second example, ReadNumbers now receives the path and line number and uses float.TryParse. The error becomes "…, line 3: \"x\" is not a number".

I keep parsing acceptance the same on purpose. The count still uses the integer style that int.Parse defaults to, on the trimmed text. The floats use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is float.Parse's default style. So every value that parses today parses to the same number. Switching to TryParse only changes what happens on failure.

I considered also skipping blank lines and tolerating comments. That would alter what existing files mean, though. A blank frame line today yields an empty number array, so ReadBones leaves every bone at Vector3.Zero. That is a real, if odd, frame, and skipping the line would shift every later frame. For the same reason I keep the documented behaviour that a short bone line fills only complete groups of six and leaves the rest at zero. That is stated behaviour, not a bug to close here.

The new checks are limited to things that can never succeed today. The header must have at least two numbers. The count must be non-negative, tested before any array is allocated. The frame count must also be non-negative after truncation. A header frame value of "-0.5" still truncates to 0 and gives an empty animation, as it does now. "-3" gives a message about a negative frame count where today it gives OverflowException. The truncation comment stays true. The comment about the line after the last frame stays true as well, because the initial line is still the next line and nothing after it is read. The read now goes through the helper, so next moves past the initial line, but nothing uses next afterwards.

ReadNumbers and ReadBones are private statics, so adding the path and line parameters affects no caller. The public surface does not change: getNumberAnimations, getAnimation, getMovementSpeed, getInitialBoneTransform and the constructor's signature. The call sites that pass NextLine(...) and then next rely on C#'s left-to-right argument evaluation. That evaluation is guaranteed, so next already holds the right line number when it is passed. I also update the class comment so that the format description mentions how errors are reported.

Tests should pin down several cases. A valid file still loads with the same counts, speeds and frame values that the existing tests check. A file short by one animation throws InvalidDataException naming that animation and frame 0. A non-numeric token reports its line number. A header with one number, a negative count and a negative frame count each throw InvalidDataException instead of index or overflow errors.

@@ -19,7 +19,9 @@
     }
 
     // a character's bone animations: the count; per animation "speed frames", then a line a frame of
-    // "rx ry rz tx ty tz" per bone (degrees); last, a line of the same shape with the initial transforms
+    // "rx ry rz tx ty tz" per bone (degrees); last, a line of the same shape with the initial transforms.
+    // A file that ends early or holds a value that is not a number throws InvalidDataException naming
+    // the file and, where there is one, the line.
     public class RigidBodyAnimations
     {
         float[] speeds;
@@ -31,29 +33,45 @@
         {
             // Backslashes become forward slashes so that paths written with Windows separators
             // still open on platforms that use '/'.
-            string[] lines = File.ReadAllLines(file.Replace('\\', '/'));
+            string path = file.Replace('\\', '/');
+            string[] lines = File.ReadAllLines(path);
             int next = 0;
-            int count = int.Parse(lines[next++].Trim(), CultureInfo.InvariantCulture);
+            // After each NextLine call, next is the 1-based number of the line just read, which is
+            // the line number the error messages report.
+            string countText = NextLine(lines, ref next, path, "the animation count").Trim();
+            int count;
+            if (!int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                throw Malformed(path, next, "expected a non-negative animation count but found \"" + countText + "\"");
+            }
             speeds = new float[count];
             rotations = new Vector3[count][][];
             translations = new Vector3[count][][];
             for (int a = 0; a < count; a++)
             {
-                float[] header = ReadNumbers(lines[next++]);
+                float[] header = ReadNumbers(NextLine(lines, ref next, path, "the header of animation " + a), path, next);
+                if (header.Length < 2)
+                {
+                    throw Malformed(path, next, "the header of animation " + a + " needs a speed and a frame count but has " + header.Length + " number(s)");
+                }
                 speeds[a] = header[0];
                 // The frame count is read as a float and truncated, so "12.0" gives 12 frames.
                 int frames = (int)header[1];
+                if (frames < 0)
+                {
+                    throw Malformed(path, next, "animation " + a + " has a negative frame count " + header[1].ToString(CultureInfo.InvariantCulture));
+                }
                 rotations[a] = new Vector3[frames][];
                 translations[a] = new Vector3[frames][];
                 for (int f = 0; f < frames; f++)
                 {
-                    ReadBones(lines[next++], numBones, out rotations[a][f], out translations[a][f]);
+                    ReadBones(NextLine(lines, ref next, path, "frame " + f + " of animation " + a), path, next, numBones, out rotations[a][f], out translations[a][f]);
                 }
             }
             Vector3[] rot, trans;
             // The line right after the last frame of the last animation holds the initial
             // transforms; any later lines are never read.
-            ReadBones(lines[next], numBones, out rot, out trans);
+            ReadBones(NextLine(lines, ref next, path, "the initial bone transforms"), path, next, numBones, out rot, out trans);
             initialTransforms = new Matrix[numBones];
             for (int b = 0; b < numBones; b++)
             {
@@ -65,7 +83,19 @@
                     Matrix.CreateTranslation(trans[b]);
             }
         }
-        static float[] ReadNumbers(string line)
+        static string NextLine(string[] lines, ref int next, string path, string what)
+        {
+            if (next >= lines.Length)
+            {
+                throw new InvalidDataException(path + ": ended after " + lines.Length + " line(s) while expecting " + what);
+            }
+            return lines[next++];
+        }
+        static InvalidDataException Malformed(string path, int lineNumber, string message)
+        {
+            return new InvalidDataException(path + ", line " + lineNumber + ": " + message);
+        }
+        static float[] ReadNumbers(string line, string path, int lineNumber)
         {
             // A null separator array splits on any whitespace, and empty entries are dropped so
             // repeated spaces are harmless.
@@ -73,13 +103,17 @@
             float[] numbers = new float[v.Length];
             for (int i = 0; i < v.Length; i++)
             {
-                numbers[i] = float.Parse(v[i], CultureInfo.InvariantCulture);
+                // The same style float.Parse uses by default, so every value accepted before still is.
+                if (!float.TryParse(v[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw Malformed(path, lineNumber, "\"" + v[i] + "\" is not a number");
+                }
             }
             return numbers;
         }
-        static void ReadBones(string line, int numBones, out Vector3[] rot, out Vector3[] trans)
+        static void ReadBones(string line, string path, int lineNumber, int numBones, out Vector3[] rot, out Vector3[] trans)
         {
-            float[] n = ReadNumbers(line);
+            float[] n = ReadNumbers(line, path, lineNumber);
             rot = new Vector3[numBones];
             trans = new Vector3[numBones];
             // Only complete groups of six numbers are read. With 14 numbers and numBones 3, bones
